Player profiles are looked up by name, but two profiles can end up with the same name. When a missing profile is filled in by index, it gets a random name without checking whether another profile already has it. Looking that name up then returns the earlier profile, so progress can go to the wrong player.

Automatically named profiles should never share a name with an existing one. Saves that already contain repeated names should load with every named profile reachable: the first keeps its name and later ones get a number added. The save format must not change.

Names act as keys in this class. GetPlayerProfileId walks Profiles from index 0 and returns the first index whose Name equals the argument, and the GetPlayerProfile overload that takes a string does the same walk and returns the profile itself. Both only work properly if no two entries share a name, because any later entry with a repeated name is hidden behind the first one.

The overload of GetPlayerProfile that takes an index breaks that assumption. While profileId is not below Profiles.Count, it creates a profile, gives it whatever RandomNames.GetRandomName returns, and appends it. Nothing compares that name with those already in the list. The generator probably picks from a finite set of names, so repeats are a matter of chance, and filling a gap of several profiles in one call raises the odds.

A concrete case shows the damage. Say Profiles holds one profile named "Red" and something asks for index 3, and the generator returns "Blue", "Red" and "Blue" in turn. The present loop leaves "Red", "Blue", "Red", "Blue" and returns the last one. If a caller keeps that profile's name and later passes it to GetPlayerProfileId, the answer is 1 instead of 3. Whatever is recorded through that lookup lands on another player's profile.

With the new lines the first draw, "Blue", is free and is used for index 1. The next draw, "Red", is taken, so the generator is asked again; "Blue" is taken by then as well, and the drawing goes on. If a later draw gives "Green", index 2 becomes "Green", and index 3 gets its own unused name by the same rule. The profile returned for index 3 then resolves back to 3 when looked up by its name.

Redrawing alone is not enough. If every name the generator knows is already in the list, an unbounded loop would never end, and I have no size for that pool to rely on. So I cap the draws at ten per profile, and if the tenth is still taken I add a number to it, starting from 2 and counting up until the result is free. The list is finite, so that count always stops. A final draw of "Red" becomes "Red 2", or "Red 3" if "Red 2" is also present.

I could skip the redraws and number straight away, which would be shorter. I prefer to redraw first because a plain random name reads better than a numbered one, and the cost is a few scans of what is surely a short list. When the first draw is free, which should be the common case, the generator is asked once per profile, exactly as it is today.

The other option is to leave names alone and make the lookups smarter, but there is nothing to be smart with. A caller that passes only a name gives no hint about which of two equal entries it means, and the return types are an index and a profile, with no room for an ambiguous answer. Keeping the names distinct where they are generated is an approach that leaves the signatures alone.

Preventing new repeats does nothing for a list that was saved with some already in it. Read appends each stored profile as it comes, so the hidden entry would be back after every load. I therefore check the list once all the profiles have been read. The first holder of a name keeps it, since that is the one name lookups already return, and each later holder gets the numbered form. A name remembered elsewhere resolves to the same entry before and after.

The numbering has to look at the whole list, not only at the entries before the one being renamed. Take a stored list of "Red", "Red", "Red 2". If only earlier entries counted, the second would become "Red 2" and push the third, whose name was fine, into a rename of its own. Checking every entry turns the second into "Red 3" and leaves the third alone. Three entries all called "Red" come out as "Red", "Red 2" and "Red 3".

Profiles with a null or empty name are left out of the repair. An empty name is not something a player picks from a list, and numbering it would produce an odd label consisting of a space and a digit. Comparison stays the plain string equality the lookups use now, so "Red" and "red" remain two different names. Using one shared search for the lookups and for the uniqueness check means the two cannot drift apart on that point.

The stored format stays as it is. The repair runs after the last profile has been consumed and touches only names in memory, so it takes nothing from the reader and the following fields, beginning with currentProfileId, are read from the same positions. The changed names reach disk only when the state is next saved, as ordinary profile names. When the profile flag is false, Profiles still becomes null and the repair is not called.

A player may notice one thing: a profile whose name repeated an earlier one shows a number after loading. That includes a repeat somebody typed on purpose, if the name entry allows it, which still has to be checked. I accept that, because such a profile cannot be reached by name at the moment. Profiles is also a public list, so other code can still add or rename its way to a repeat, and the comment on the field should say so instead of promising too much.

The lookups by name keep their results. An existing name gives the same first match, and an unknown name still appends a profile carrying exactly the name that was asked for; no number is ever added there, since the search has just shown that the name is free. The index overload still returns an existing profile untouched. GetDefaultProfile, which the tests already use, probably goes through that overload and so benefits without any change of its own.

Tests should pin down three things. Asking an empty status for a high index, say 200, should give 201 profiles with distinct names, and each name should resolve to its own index; that number probably exceeds the name pool and so exercises the numbering. Writing a status with "Red", "Red", "Red 2" and reading it back should give "Red", "Red 3", "Red 2", with the fields after the profiles intact. Finally, a list whose names are already distinct should come back from a round trip with every name unchanged.

@@ -168,6 +168,11 @@
         [ContentSerializerIgnore]
         public SerializableDictionary<ThrongGameMode, List<LevelStatus>> LevelLists;
 
+        /// <summary>
+        /// The name acts as the key of a profile: lookups by name return the first match, so a later
+        /// profile with the same name is hidden. Profiles generated or loaded by this class get
+        /// distinct names, but the list is public and other code can still introduce a repeat.
+        /// </summary>
         public List<PlayerProfile> Profiles = new List<PlayerProfile>();
         int currentProfileId;
 
@@ -189,7 +194,8 @@
         /// <summary>
         /// Mirrors Write field for field. Reading any field out of order shifts every later value.
         /// Each nullable block (LevelLists, Profiles, InProgressLevel) is preceded by a presence
-        /// flag.
+        /// flag. Once all profiles are read, repeated profile names are made distinct in memory. That
+        /// step consumes nothing from the stream.
         /// </summary>
         public void Read(BinaryReader r)
         {
@@ -250,6 +256,9 @@
                     profile.Read(r);
                     Profiles.Add(profile);
                 }
+
+                // older saves can hold several profiles with the same name
+                RenameDuplicateProfiles();
             }
             else
                 Profiles = null;
@@ -352,58 +361,129 @@
         // returns the profile id from name, prod new profile if needbe
         public int GetPlayerProfileId(string name)
         {
-            // find profile with name
-            for(int i =0; i< Profiles.Count;i++)
+            int index = FindProfileIndex(name);
+
+            if (index >= 0)
+                return index;
+
+            // cant find name, generate new profile
+            AddProfile(name);
+
+            return (Profiles.Count -1);
+        }
+
+        /// <summary>
+        /// Fills any gap with randomly named profiles. With 1 profile and profileId 3, three
+        /// profiles are added (indices 1 to 3) and index 3 is returned. For a negative id the loop
+        /// does not run and the list indexer throws. Every generated name differs from the names
+        /// already in the list, so the returned profile can also be found by its name.
+        /// </summary>
+        public PlayerProfile GetPlayerProfile(int profileId)
+        {
+            while (profileId >= Profiles.Count)
+            {
+                // we're trying to get a profile with no reference, generate a profile
+                AddProfile(GetUnusedRandomName());
+            }
+
+
+            return Profiles[profileId];
+        }
+
+        /// <summary>
+        /// Works like GetPlayerProfileId but returns the profile itself, appending a new named
+        /// profile when none matches.
+        /// </summary>
+        public PlayerProfile GetPlayerProfile(string name)
+        {
+            int index = FindProfileIndex(name);
+
+            if (index >= 0)
+                return Profiles[index];
+
+            return AddProfile(name);
+        }
+
+        /// <summary>
+        /// How many random names are tried for one profile before a number is added to the last one.
+        /// </summary>
+        const int MaxRandomNameDraws = 10;
+
+        /// <summary>
+        /// Returns the index of the first profile with this exact name, or -1 when there is none.
+        /// </summary>
+        int FindProfileIndex(string name)
+        {
+            for (int i = 0; i < Profiles.Count; i++)
             {
                 if (Profiles[i].Name == name)
                     return i;
             }
 
-            // cant find name, generate new profile
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a new profile with the given name. The caller makes sure the name is unused.
+        /// </summary>
+        PlayerProfile AddProfile(string name)
+        {
             PlayerProfile profile = new PlayerProfile();
             profile.Name = name;
 
             Profiles.Add(profile);
 
-            return (Profiles.Count -1);
-        }
-
-        /// <summary>
-        /// Fills any gap with randomly named profiles. With 1 profile and profileId 3, three
-        /// profiles are added (indices 1 to 3) and index 3 is returned. For a negative id the loop
-        /// does not run and the list indexer throws.
-        /// </summary>
-        public PlayerProfile GetPlayerProfile(int profileId)
-        {
-            while (profileId >= Profiles.Count)
-            {
-                // we're trying to get a profile with no reference, generate a profile
-                PlayerProfile profile = new PlayerProfile();
-                profile.Name = RandomNames.GetRandomName();
-
-                Profiles.Add(profile);
-            }
-
-
-            return Profiles[profileId];
-        }
-
-        /// <summary>
-        /// Works like GetPlayerProfileId but returns the profile itself, appending a new named
-        /// profile when none matches.
-        /// </summary>
-        public PlayerProfile GetPlayerProfile(string name)
-        {
-            foreach (PlayerProfile profile in Profiles)
-            {
-                if (profile.Name == name)
-                    return profile;
-            }
-
-            PlayerProfile prof = new PlayerProfile();
-            prof.Name = name;
-            Profiles.Add(prof);
-            return prof;
+            return profile;
+        }
+
+        /// <summary>
+        /// Draws random names until one is unused. The draws are limited because the profiles may
+        /// already hold every name the generator knows. In that case the last name gets a number.
+        /// </summary>
+        string GetUnusedRandomName()
+        {
+            string name = RandomNames.GetRandomName();
+
+            for (int i = 1; i < MaxRandomNameDraws && FindProfileIndex(name) >= 0; i++)
+                name = RandomNames.GetRandomName();
+
+            return MakeUniqueProfileName(name);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no profile has it. Otherwise adds the first free number,
+        /// starting at 2. With "A" and "A 2" in the list, "A" gives "A 3".
+        /// </summary>
+        string MakeUniqueProfileName(string name)
+        {
+            if (FindProfileIndex(name) < 0)
+                return name;
+
+            int number = 2;
+
+            while (FindProfileIndex(name + " " + number) >= 0)
+                number++;
+
+            return name + " " + number;
+        }
+
+        /// <summary>
+        /// The first profile with a name keeps it, because lookups by name already return that one.
+        /// Later profiles with the same name get a number. Profiles without a name are left alone.
+        /// </summary>
+        void RenameDuplicateProfiles()
+        {
+            for (int i = 1; i < Profiles.Count; i++)
+            {
+                string name = Profiles[i].Name;
+
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                // the search finds profile i itself unless an earlier one has the same name
+                if (FindProfileIndex(name) < i)
+                    Profiles[i].Name = MakeUniqueProfileName(name);
+            }
         }
 
         /// <summary>
